Reading a photo's message waits forever when the server never answers, and the player gets no feedback. Rating already gives up after 20 seconds. Make message reading give up the same way, and let both requests share one timeout that can be tuned per panel.

ViewMessage posts the match id and waits with `while (!hs_post.isDone) { yield return hs_post; }`. Yielding the WWW only resumes once it finishes, so the loop cannot count time or step in, and the comment above it says plainly that the wait has no time limit. On a stalled connection the coroutine hangs silently and each new tap starts another hanging request. RatePhoto already handles this. It adds Time.deltaTime each frame, calls gameManager.NoInternetConnection and breaks once more than 20 seconds have passed, then yields 0.

I want ViewMessage to use the same loop shape rather than a second mechanism. It should yield 0 per frame, accumulate timeelapsed, and call NoInternetConnection before breaking. The 20 is now needed twice, so I replace the literal with a public float RequestTimeout, defaulting to 20f. Unity lets it be set on the panel, and code that creates the panel without touching it, such as the Add<PanelViewPhoto> setup, keeps today's behaviour. I do not use a WWW-level timeout, because WWW offers none and RatePhoto already shows the project's way of doing it.

After a break the code falls through to the existing checks. The request is not done, so the `hs_post.isDone && hs_post.error == null` branch is skipped and Message stays empty. The next tap therefore asks the server again, which I should note in a comment. The comment about the unlimited wait becomes false and has to go, and RatePhoto's "20 seconds" comment must refer to the setting. A zero or negative RequestTimeout makes both requests give up on the first frame with a positive deltaTime. That is acceptable for an option someone sets on purpose. A test should pin down three things: a hung message request calls NoInternetConnection once and leaves Message empty, a prompt reply still shows its toast, and rating still gives up at the default 20.

Example: a message request that answers after 5 seconds behaves as before under both versions. One that never answers keeps the coroutine alive indefinitely today. With the new loop it stops in the first frame where timeelapsed exceeds 20 and shows the no-connection handling.

@@ -16,6 +16,10 @@
 	private GameManager gameManager;
 	
 	public GameObject PanelRate;
+	/// <summary>
+	/// Seconds of frame time that the message and rating requests wait before giving up.
+	/// </summary>
+	public float RequestTimeout = 20f;
 	/// <summary>
 	/// Cached message text; it is reset to empty on each OnEnable, so a newly shown photo triggers
 	/// a fresh request.
@@ -71,9 +75,16 @@
 			
 			WWW hs_post = new WWW ("http://www.game-host.example/services/sexyup_message.php", form.data);
 			
-			// Yielding the WWW resumes once it finishes; this wait has no time limit.
+			float timeelapsed = 0.0f;
 			while (!hs_post.isDone) {
-				yield return hs_post;
+				timeelapsed += Time.deltaTime;
+				// Gives up after RequestTimeout seconds of frame time; nothing is cached, so the
+				// next tap asks the server again.
+				if (timeelapsed > RequestTimeout) {
+					gameManager.NoInternetConnection ();
+					break;
+				}
+				yield return 0;
 			}
 			
 			
@@ -126,9 +137,9 @@
 		float timeelapsed = 0.0f;
 		while (!hs_post.isDone) {
 			timeelapsed += Time.deltaTime;
-			// Gives up after 20 seconds of frame time. The submit overlay is still hidden and the
-			// panel still exits below.
-			if (timeelapsed > 20) {
+			// Gives up after RequestTimeout seconds of frame time. The submit overlay is still
+			// hidden and the panel still exits below.
+			if (timeelapsed > RequestTimeout) {
 				gameManager.NoInternetConnection ();
 				break;
 			}
